The compose file the job tests seed always holds the same two services, so every check of the running-container and expected-service counts sees the value 2. A resume that hard-coded two, or counted something other than the compose services, would still pass. The tests should be able to seed a compose file with other services, and one case should show that the counts follow the file.

Today the compose helper writes one fixed string to docker-compose-1-node.yml in the given folder. That string holds two services, core-hub and ui, plus a data volume. The resume test in silent mode asserts runningContainers and expectedServices of 2, and the user-launch test asserts Docker.RunningContainers() is 2. Because the service count never varies, those assertions cannot tell a count taken from the compose file apart from a constant. That is a real gap in what these end-to-end tests pin down.

I want the helper to take optional service names, so any test can seed its own set while the existing calls stay as they are. A params string array fits well. ComposeFile(Install) still compiles and, with no names, falls back to core-hub and ui. I build the YAML with a StringBuilder, since System.Text is already imported. The output has a services header, then for each name an entry with an image line in the same name-and-tag pattern, then the same volumes block. For the default case this yields exactly the present text: "services:\n  core-hub:\n    image: gluesync/core-hub:2\n  ui:\n    image: gluesync/ui:2\nvolumes:\n  data:\n". So the two existing callers see no difference. I considered a separate helper for a three-service file, but that would duplicate the YAML layout. A count parameter would be another option, but it would have to invent service names. Explicit names keep the file readable and let a later test pick meaningful services.

The helper's comment says the file holds two services and that the resume and user-launch tests expect two containers from it. That stays true only for the no-argument form, so I move the comment above the method and reword it to say when two applies and that given names replace the default pair.

The new case repeats the silent resume setup: the state has phase2Done true and failures 0, docker is placed Running, and the compose file names core-hub, ui and worker. It then expects exit 0, a Succeeded result, and both runningContainers and expectedServices at 3L. Under the present helper such a test could not even be written. With a resume that counts services from the file, the numbers become 3 and 3. With a resume that hard-codes two, the test fails where the existing one passes. This depends on the docker stand-in copied from stubs/docker starting one container per compose service. That is probably how it produces the 2 the other tests see, but it still has to be checked when the test first runs.

Edge cases are few. An empty params array selects the default, so nobody can accidentally write a compose file with no services through this helper. Passing a name that already appears would produce duplicate YAML keys, but no test does that. I leave the user-launch test on the default, because its count comes from the same compose file and one varied case is enough to show the link.

@@ -36,12 +36,15 @@
       File.WriteAllText(Path.Combine(h.SystemRoot, "services", "docker"), service);
     }
 
-    void ComposeFile(string dir) {
+    // Without names the file holds two services, core-hub and ui, and the resume and user-launch
+    // tests expect two running containers from it. Given names replace those two.
+    void ComposeFile(string dir, params string[] services) {
       Directory.CreateDirectory(dir);
-      // Two services, core-hub and ui. The resume and user-launch tests expect two running
-      // containers from this file.
-      File.WriteAllText(Path.Combine(dir, "docker-compose-1-node.yml"),
-        "services:\n  core-hub:\n    image: gluesync/core-hub:2\n  ui:\n    image: gluesync/ui:2\nvolumes:\n  data:\n");
+      if (services.Length == 0) services = new[] { "core-hub", "ui" };
+      StringBuilder yml = new StringBuilder("services:\n");
+      foreach (string s in services) yml.Append("  " + s + ":\n    image: gluesync/" + s + ":2\n");
+      yml.Append("volumes:\n  data:\n");
+      File.WriteAllText(Path.Combine(dir, "docker-compose-1-node.yml"), yml.ToString());
     }
 
     /// <summary>
@@ -164,6 +167,21 @@
     }
 
     [Fact]
+    public void ResumeSilentExpectsEveryServiceOfTheComposeFile() {
+      // A third service must raise both counts to three; the counts follow the compose file and
+      // are not fixed at two.
+      ComposeFile(Install, "core-hub", "ui", "worker");
+      PlaceDocker("Running");
+      Status.SaveState("msiPath", Path.Combine(h.Root, "Gluesync.msi"), "installFolder", Install,
+                       "installMode", "silent", "phase2Done", true, "failures", 0L);
+      Assert.Equal(0, Program.Main(new[] { "resume" }));
+      Assert.Equal("Succeeded", Status.ReadStatus().Str("result"));
+      JObj st = Status.ReadState();
+      Assert.Equal(3L, st.Long("runningContainers"));
+      Assert.Equal(3L, st.Long("expectedServices"));
+    }
+
+    [Fact]
     public void ResumeGuiAfterPhase2RegistersAndStartsTheUserLaunch() {
       string sid = "S-1-5-21-3623811015-3361044348-30300820-500";  // explorer.exe's owner in wmi.json
       // gui mode with an installUserSid makes resume register and start a user-launch task instead
